Handling of the optional-message setting is harder to follow than the job deserves. The stored flag and hint are overwritten in place while a message is still being read, so every message needs a full copy taken up front in case something throws, and the same invalid-data answer is written out in two separate branches. Please simplify this so that a message is read completely before the stored settings are replaced, and so that there is one place that rejects. Accepted and rejected messages, the retained hint and the Modified flag must behave exactly as today.

ParseMessage currently does its work by changing the live settings object. It clones smdpData into smdpDataSave, writes the enabled field from field 5, then writes hintText from field 6 if the message is long enough. If anything throws along the way, the catch block puts the clone back. The result is correct, but the reader has to follow a copy, two partial writes and a restore to be sure of it.

The root of this is that SM62Data is mutable. Because its two fields can be assigned from outside, keeping a reference to the old object would not protect anything, so the class needs a copy constructor and a Clone method purely to support the undo. A parameterless constructor is there as well for the starting state. That is a fair amount of machinery for one flag and one string.

The second awkward point is the rejection. A message that is too short sets smdp.Reason to REQUEST_NOT_ACCEPTED_INVALID_DATA and returns, and the catch block sets the same reason again. These are one outcome with two causes, and anyone who wants to change the answer has to remember both branches. I want a single condition that covers them.

My approach is to make the flag and hint readonly and to let a settings object produce its successor from a message. ReadFields takes the message, works out both values in locals and only then constructs a new SM62Data. The undo becomes trivial: the previous object cannot have changed in either value, so holding its reference is enough, and both the copy constructor and Clone lose their purpose.

I considered keeping the fields mutable and just parsing into locals inside ParseMessage, with the assignments at the end. That would remove the partial writes, but the undo would still need a copy, because setting Modified also happens inside the try. Modified comes from the base class, and I would have to check whether its setter can throw; today a throw there brings the old settings back, and I prefer to preserve that rather than argue it away.

For the same reason the catch still assigns the previous object instead of assuming that nothing was replaced. The new settings also have to be in smdpData before Modified is set, since the base class is probably concerned with saving state and may ask for the text form at that moment. The present order is new values first, then the comparison, then Modified, and I keep exactly that.

The work inside the try moves to TryTakeSettings, which returns false when something throws. ParseMessage then rejects if the field count is below NumOfFields or if that call fails. The short-circuit matters: a message that is too short must never reach the reading code, just as the early return guarantees now. With both causes in one condition, the reason is assigned in one place.

Take settings that are on with the hint "Enter PIN", and a message with a Count of 7 whose flag reads as false but whose field 6 throws when it is accessed. Under the present lines, enabled becomes false on the live object, the exception arrives, and the clone with true and "Enter PIN" replaces it. Under the new lines, the exception leaves ReadFields before any new object is built, so smdpData still refers to the object holding true and "Enter PIN". Both versions end with the invalid-data reason and do not set Modified.

Now take settings that are off with the same hint, and a message with a Count of 6 whose flag reads as true. The check for Count above 6 fails in both versions, so the hint stays "Enter PIN" and only the flag becomes true. The text form changes from a flag of 0 to a flag of 1, and Modified is set. The rule that leaving out the hint never clears it is easy to lose in a rewrite, so its comment moves along with the check into ReadFields.

There is an oddity at the lower bound that I leave alone. The header comment speaks of rejecting fewer than five fields, while the flag is read from index 5, so a message with a Count of exactly 5 passes the guard and then depends on what GetBool does with a missing field. It probably throws and ends in the same rejection, but that would have to be checked, and tightening the guard is a different task from this one. The comparison stays as it stands.

Little else has to follow. DriverService creates its loginHintConfig with the parameterless SM62Message constructor, and that signature stays; inside it, the starting state is now spelled out as false and null, which are the values the fields have today. The header comment mentions restoring a previous copy, which stops being accurate, so it should say that the previous settings are kept. SmdpHelper has no part in the undo, so I do not touch it.

Tests should pin the behaviour rather than the structure. They should cover a message below the field minimum, one that throws while field 6 is read, one without field 6 that keeps the earlier hint, and one that repeats the current settings and leaves Modified unset. For the throwing case, the test should assert the flag as well as the hint and the reason, since the flag is the value that is briefly overwritten today. All of these should pass both before and after the change, which is the real check on a refactor like this.

@@ -1,7 +1,7 @@
 /*
  * Holds an optional-message setting: an enabled flag and a hint text. ParseMessage rejects
  * messages with fewer than five fields. It reads the flag from field 5 and the hint from field 6
- * when present. On any exception it restores the previous copy and marks the request invalid.
+ * when present. On any exception it keeps the previous settings and marks the request invalid.
  * Modified is set only when the text form "62,<flag>,<escaped hint>" changes.
  */
 using System;
@@ -32,7 +32,7 @@
         #region Constructor
         public SM62Message ()
         {
-            smdpData = new SM62Data();
+            smdpData = new SM62Data (false, null);
         }
         #endregion
 
@@ -41,25 +41,26 @@
         {
             // SM_OPTIONAL_MESSAGE
             // S62,<enabled>,<hint text>
-            if (smdp.Count < NumOfFields)
+            if (smdp.Count < NumOfFields || false == this.TryTakeSettings (smdp))
             {
                 smdp.Reason = Smdp.SmdpMessage.AckReason.REQUEST_NOT_ACCEPTED_INVALID_DATA;
-                return;
             }
+        }
 
-            // The clone is restored if reading the fields throws.
-            var smdpDataSave = this.smdpData.Clone ();
+        /// <summary>
+        /// Takes over the settings in the message and sets Modified when their text form changes.
+        /// Returns false, with the previous settings in place, if anything throws.
+        /// </summary>
+        bool TryTakeSettings (Smdp.SmdpMessage smdp)
+        {
+            // The flag and hint of a settings object never change, so holding on to the
+            // previous object is enough to go back to it.
+            var previous = this.smdpData;
             try
             {
                 var oldValue = this.ToString ();
 
-                this.smdpData.enabled = smdp.GetBool (5);
-                // When field 6 is absent the old hint stays, so leaving out the hint never clears
-                // it.
-                if (smdp.Count > 6)
-                {
-                    this.smdpData.hintText = smdp[6];
-                }
+                this.smdpData = previous.ReadFields (smdp);
 
                 if (false == oldValue.Equals (this.ToString ()))
                 {
@@ -68,9 +69,11 @@
             }
             catch (Exception)
             {
-                this.smdpData = smdpDataSave;
-                smdp.Reason = Smdp.SmdpMessage.AckReason.REQUEST_NOT_ACCEPTED_INVALID_DATA;
+                this.smdpData = previous;
+                return false;
             }
+
+            return true;
         }
 
         public override string ToString()
@@ -80,29 +83,40 @@
         #endregion
 
         #region SM62Data
+        /// <summary>
+        /// One state of the setting. A message leads to a new object, never to a changed one.
+        /// </summary>
         class SM62Data
         {
-            internal bool enabled = false;
+            internal readonly bool enabled;
             /// <summary>
-            /// Starts null and is set only by a message that has field 6.
+            /// Null until a message that has field 6 has been read.
             /// </summary>
-            internal string hintText;
+            internal readonly string hintText;
 
             public object SmdpHelper { get; private set; }
 
-            public SM62Data(SM62Data data)
+            public SM62Data (bool enabled, string hintText)
             {
-                this.enabled = data.enabled;
-                this.hintText = data.hintText;
+                this.enabled = enabled;
+                this.hintText = hintText;
             }
 
-            public SM62Data()
+            /// <summary>
+            /// Returns the settings that apply after the message; this object stays as it is.
+            /// </summary>
+            public SM62Data ReadFields (Smdp.SmdpMessage smdp)
             {
-            }
+                bool newEnabled = smdp.GetBool (5);
+                // When field 6 is absent the old hint stays, so leaving out the hint never clears
+                // it.
+                string newHintText = this.hintText;
+                if (smdp.Count > 6)
+                {
+                    newHintText = smdp[6];
+                }
 
-            public SM62Data Clone ()
-            {
-                return new SM62Data (this);
+                return new SM62Data (newEnabled, newHintText);
             }
 
             public override string ToString ()
